A builder restored mid-spell plays the generic Building animation. It should play the animation its state asks for, since recycling and repairing states supply their own. A restored worker should look the same as one who has just reached its spot.

When a builder reaches its move target, `update` switches to `Action.Building`. It turns the being toward `buildable.getConstructionPosition(currentPosition)` and plays `getAnimationType()`, the animation the subclass provides. `onInit` runs again when a state is restored. There, the animation is chosen with a plain ternary that yields either `AnimationType.Moving` or the hard-coded `AnimationType.Building`.

Building, recycling and repairing all derive from this class and each override `getAnimationType`. A recycling or repairing worker that is saved and reloaded while `Action` is `Building` therefore plays the generic building loop. It keeps that loop for the rest of the spell, up to 25 seconds, because nothing replays the animation until the spell ends. The comment in `onInit` promises the worker "resumes walking or working", but it does so with the wrong animation.

I could replace `AnimationType.Building` with `getAnimationType()` in the ternary. That would still leave two code paths that each decide, in their own way, what starting work looks like. Instead I move the facing and the subclass animation into one private helper. Both the arrival branch in `update` and the `Building` case of `onInit` will call it, so the two paths cannot drift apart again.

On restore the buildable may already be gone. `update` handles that case by ending the task on the next tick, so the helper only sets the direction when `Buildable.Value` is non-null. It always plays `getAnimationType()`, which is harmless for one frame. The `Moving` branch of `onInit` keeps playing `AnimationType.Moving` unchanged.

In the arrival branch, `currentPosition` is the same value the helper reads from `mBeing.getPosition()`, because no movement happens in that branch. Arrival behaviour is therefore identical.

For example, a repairing worker saved 10 seconds into a spell currently reloads into `AnimationType.Building`. After the change it reloads into whatever the repairing state's `getAnimationType` returns, facing the structure. A worker saved while `Moving` still reloads into the walk loop. A test should restore each subclass with `Action` set to `Building` and check that the played animation equals that subclass's `getAnimationType()`.

@@ -45,9 +45,29 @@
         public override void onInit()
         {
             // The animation follows the saved Action, so a restored builder resumes walking or
-            // working.
-            mBeing.playAnimation( mBuildableOperationSaveState.Action == Action.Moving ? AnimationType.Moving : AnimationType.Building, WrapMode.Loop);
+            // working with the same animation it had before.
+            if (mBuildableOperationSaveState.Action == Action.Moving)
+            {
+                mBeing.playAnimation( AnimationType.Moving, WrapMode.Loop);
+            }
+            else
+            {
+                startBuildingAnimation();
+            }
             mBeing.setActiveProp(null);
+        }
+
+        private void startBuildingAnimation()
+        {
+            // The builder faces the buildable's construction position and plays the animation
+            // chosen by the subclass.
+            Buildable buildable = mBuildableOperationSaveState.Buildable.Value;
+            if (buildable != null)
+            {
+                Vector3 currentPosition = mBeing.getPosition();
+                mBeing.setDirection((buildable.getConstructionPosition(currentPosition) -  currentPosition).normalized);
+            }
+            mBeing.playAnimation(getAnimationType(), WrapMode.Loop);
         }
 
         public override void update(float timeStep)
@@ -76,10 +96,7 @@
                         else
                         {
                             setActionBuilding();
-                            // The builder then faces the buildable's construction position and
-                            // plays the animation chosen by the subclass.
-                            mBeing.setDirection((buildable.getConstructionPosition(currentPosition) -  currentPosition).normalized);
-                            mBeing.playAnimation(getAnimationType(), WrapMode.Loop);
+                            startBuildingAnimation();
                         }
                         break;
 
